When a full page of a document's discussion topics contains only topics whose primary relation is not a document, loading it adds nothing to the list, even if later pages hold document topics. Loading should carry on until something can be shown or the server runs out, so users don't mistake this for no discussion.

The worker calls ListFilteredTopics once and then copies only the topics whose PrimaryRelationType is Document into filteredTopics. If a full page has no such topic, the load ends with nothing to display, although the server may have more pages. The next page is probably requested by scrolling, and an empty list gives the user nothing to scroll, so the view can look finished when it is not.

I want the worker to keep requesting pages while the current result is full and contains no document topic. Starting another load from the UI continuation would also work. However, a StartNew call made there without an explicit scheduler picks up the current one, so the server query could land on the UI thread. Looping in the worker avoids that, and the existing foreach still does the filtering, now on the last result fetched.

Refresh needs care because its request can use an enlarged filter.PageSize. Asking for a following page at that size would address the wrong range, so the loop sets filter.PageSize back to pageSize before it advances lastDownloadedPage. This relies on lastDownloadedPage already standing at the last page that the enlarged request covers, which is probably so but should be checked. The comment in the continuation about comparing against the enlarged size also has to change, since the last request may now have the normal size. The form that builds the view model from a discussionContext is unaffected.

Take a page size of 30, with 30 unrelated topics on page 1 and 30 topics on page 2, of which 4 are document topics. Today the first load yields 0 topics; with the loop it makes two requests and yields 4. If page 1 holds only 12 unrelated topics, there is still one request and an empty list. A test should pin down both cases, plus a refresh of 60 unrelated topics that continues with page 3 at size 30. A full page with a single document topic still stops there, which keeps the number of extra requests low.

@@ -158,6 +158,20 @@
                     // Runs on the worker thread; topics whose primary relation is not a document
                     // are then dropped from the page.
                     var result = discussionManager.ListFilteredTopics(new FilterTopicsParam(filter, new SelectTopicParam(true)));
+
+                    // A full page without any document topic would add nothing to the list, so
+                    // the following pages are requested until one has a document topic or the
+                    // server runs out of topics.
+                    while (result.Topics.Count() >= filter.PageSize
+                        && !result.Topics.Any(t => t.PrimaryRelationType.Value == RelationType.Document))
+                    {
+                        // lastDownloadedPage counts pages of the normal size, so an enlarged
+                        // refresh request must not pass its size on to the following pages.
+                        filter.PageSize = pageSize;
+                        filter.Page = ++lastDownloadedPage;
+                        result = discussionManager.ListFilteredTopics(new FilterTopicsParam(filter, new SelectTopicParam(true)));
+                    }
+
                     foreach (var topic in result.Topics)
                         if (topic.PrimaryRelationType.Value == RelationType.Document)
                             filteredTopics.Add(topic);
@@ -213,7 +227,8 @@
                         lastLoadNewTopics = DateTime.Now;
 
                         // Reset comes after the last-page test, which has to compare against the
-                        // enlarged size that the refresh request used.
+                        // size that the last request used; after a refresh that is the enlarged
+                        // size unless the worker went on to further pages.
                         if (refreshing)
                         {
                             filter.PageSize = pageSize;
